The tutorial language controller reapplies every sprite and label on every frame, even though the stored language almost never changes during a tutorial scene. That is wasted per-frame work. It also means nothing else can adjust these elements, because they are overwritten on the next frame.

The English and Chinese branches also repeat every element, so adding or fixing one element means editing two places that can drift apart.

The UI should be set on the first frame and again only when the stored language changes. Each element should be described once for both languages.

Right now `Update` reads `PlayerPrefs.GetInt("Language")` every frame and branches on whether it equals 0. Both branches then do the full set of assignments. On an ordinary frame in scene index 2 the English branch makes twenty assignments: two skip sprites, four More label toggles, three more inside the scene check, two hit label toggles, and nine sprite swaps. Twelve of those go through `GetComponent<Image>()`. The Chinese branch does the same twenty. Nothing in the scene changes the language mid-tutorial as far as this file can tell, so after the first frame all of that work produces no change.

The cost is not the only issue. Because the controller writes every frame, it also owns these elements completely. Any other script that changes the sprite of `RestartBtn` or hides `HitsIcon` for some effect is undone on the next frame. That is probably not intended. The controller's job is to pick a language, not to pin the elements in place.

The second weakness is the shape of the method. The English and Chinese branches are mirror images, and the only comment in the Chinese half exists to assure the reader of that. The mirror is already imperfect: the Chinese branch toggles the hit labels before the scene index 2 check, the English branch after it. It also has a stray deeper-indented `RestartBtn` line. These are harmless today, but they show how easily the two halves diverge.

For the first problem I want the controller to remember what it last applied and do nothing while the stored value stays the same. I keep the `PlayerPrefs` read in `Update`, because that read is what notices a change. A settings screen writing a new value still takes effect on the next frame without any new method for other scripts to call. Reading one preference per frame costs far less than a dozen component lookups and sprite assignments.

To remember the value I use two private fields: a bool `languageApplied` and an int `appliedLanguage`. I considered a single int with a -1 sentinel. That only works if no one ever stores -1 under the `Language` key. With a sentinel, a stored -1 would silently never be applied. The bool avoids depending on which values the key can hold, and both fields are private, so nothing outside the class sees them.

The condition becomes "not yet applied, or the stored value differs from the applied one". Any non-zero value still means Chinese, exactly as the old `== 0` test did. A change from 1 to 2 therefore reapplies the Chinese set. That is redundant but harmless, and it keeps the check simple.

For the second problem I collapse the two branches into one pass. A local `bool english = language == 0` drives everything. Each sprite line picks with a conditional expression, such as `english ? NextBtnImageEng : NextBtnImageChineese`. Each label pair becomes `MoreBtnEng.enabled = english` and `MoreBtnChineese.enabled = !english`.

The other option the code suggests is a small helper that takes a target and two sprites. That would mean handling both `Button` fields and the `GameObject` fields `LevelFail`, `LevelClear` and `LevelPause`, through `.gameObject` or an overload. The inline conditional keeps each line in the same form the file already uses, `X.GetComponent<Image>().sprite = ...`. It needs no new methods, and the whole language table is still readable top to bottom.

The scene index 2 block stays as it is, with the same `Application.loadedLevel == 2` test and the same comment. Only its three lines switch from fixed true/false and fixed sprites to `english` and `!english` and the conditional sprite. `SkipTut3`, `MoreBtnEng3` and `MoreBtnChineese3` are still read only in that scene, so the doc comments on those fields stay true. The skip buttons keep sharing `SkipTut1ImageEng` and `SkipTut1ImageChineese` as before. I keep the English branch's order: skip sprites, More labels, scene block, hit labels, then the nine sprite swaps. The order of side effects in the single pass matches what English users see today.

Where `appliedLanguage` gets recorded matters. I set it, and `languageApplied`, at the end of the block, after every assignment. If one of the public fields is left unassigned in a scene, the old code threw a `NullReferenceException` on every frame at that line. With the record at the end, the new code does the same: the exception stops the block before the value is stored, so the next frame tries again. If I recorded the value first, a single failure would leave the UI half-switched with no retry. I add a short comment explaining this, because the placement looks arbitrary otherwise.

Some comments now lie and must change. The file header says the choice is applied "every frame". It should say the choice is applied on the first frame and again whenever it changes. The `// Update is called once per frame` remark is still true of Unity but misleading here, so I extend it to say the UI is only touched when the stored choice differs from the one applied. The comment about the Chinese branch mirroring the English one goes away along with the branch. The remark that `GetInt` returns 0 for a missing key still explains why English is the default, so it stays above the read. `Start` stays empty: the first `Update` has always been where the language is first applied, and the `languageApplied` flag keeps that true.

Two examples. First, a fresh install with no `Language` key, in scene index 2. `GetInt` returns 0. On the first frame the old code and the new code both show English: sprites set to the `Eng` variants, `MoreBtnEng`, `MoreBtnEng2`, `MoreBtnEng3` and `HitsIcon` enabled, their Chinese counterparts disabled. On the second frame the old code repeats all twenty assignments. The new code compares 0 with the stored 0 and does nothing.

Second, a player who chose Chinese, so the key holds 1, in scene index 1. The first frame applies the Chinese sprites and labels and skips the scene block, same as before. If the value were later written as 0 during the scene, the old code would switch on the next frame, and so does the new code, because 0 differs from the applied 1.

The only change other code could notice is that the controller no longer overwrites these elements on frames where the stored language matches the one last applied. The component is still added to the tutorial manager object in the same way and keeps all its public fields, so scene wiring and the `Add<LanguageControllerTutorial>` setup are unaffected.

A play-mode test should check four things:
- After one frame with `Language` set to 0, every `Eng` sprite is on its element and each label pair shows only the English side, including the third pair in scene index 2.
- A value of 1, and also a value such as 5, gives the Chinese set.
- Changing the stored value between frames switches the UI on the following frame.
- If the test changes `RestartBtn`'s sprite by hand while the preference stays the same, that sprite survives the next frame.

@@ -1,5 +1,6 @@
 /*
- * Applies the stored language choice to a tutorial scene's UI every frame: a Language pref of 0
+ * Applies the stored language choice to a tutorial scene's UI on the first frame and again whenever
+ * that choice changes: a Language pref of 0
  * selects the English sprites and labels, and any other value selects the Chinese ones. Sprites
  * are swapped on each element's Image component, and paired More labels and hit labels are toggled
  * so that only one language shows. The third skip button and the third More label pair are touched
@@ -61,6 +62,13 @@
     public Text MoreBtnChineese2;
     public Text MoreBtnChineese3;
 
+    /// <summary>
+    /// Whether any Language value has been applied yet, and which one; the UI is only rewritten
+    /// when the stored value differs from it.
+    /// </summary>
+    private bool languageApplied;
+    private int appliedLanguage;
+
 
     // Use this for initialization
     void Start()
@@ -68,70 +76,46 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, but the UI is only touched when the stored choice differs
+    // from the one last applied.
     void Update()
     {
         // GetInt returns 0 when the key is missing, so English is the default.
-        if (PlayerPrefs.GetInt("Language") == 0)
+        int language = PlayerPrefs.GetInt("Language");
+        if (!languageApplied || language != appliedLanguage)
         {
-            SkipTut1.GetComponent<Image>().sprite = SkipTut1ImageEng;
-            SkipTut2.GetComponent<Image>().sprite = SkipTut1ImageEng;
-            MoreBtnEng.enabled = true;
-            MoreBtnEng2.enabled = true;
-            MoreBtnChineese.enabled = false;
-            MoreBtnChineese2.enabled = false;
+            bool english = language == 0;
+            SkipTut1.GetComponent<Image>().sprite = english ? SkipTut1ImageEng : SkipTut1ImageChineese;
+            SkipTut2.GetComponent<Image>().sprite = english ? SkipTut1ImageEng : SkipTut1ImageChineese;
+            MoreBtnEng.enabled = english;
+            MoreBtnEng2.enabled = english;
+            MoreBtnChineese.enabled = !english;
+            MoreBtnChineese2.enabled = !english;
             // Only scene index 2 has the third skip button and the third More label pair handled
             // here.
             if (Application.loadedLevel == 2)
             {
-                SkipTut3.GetComponent<Image>().sprite = SkipTut1ImageEng;
-                MoreBtnEng3.enabled = true;
-                MoreBtnChineese3.enabled = false;
+                SkipTut3.GetComponent<Image>().sprite = english ? SkipTut1ImageEng : SkipTut1ImageChineese;
+                MoreBtnEng3.enabled = english;
+                MoreBtnChineese3.enabled = !english;
             }
-            HitsIcon.enabled = true;
-            HitsIconChineese.enabled = false;
-     
+            HitsIcon.enabled = english;
+            HitsIconChineese.enabled = !english;
 
-            NextBtn.GetComponent<Image>().sprite = NextBtnImageEng;
-            RestartBtn.GetComponent<Image>().sprite = RestartBtnImageEng;
-            RestartBtn2.GetComponent<Image>().sprite = RestartBtnImageEng;
-            ResumeBtn.GetComponent<Image>().sprite = ResumeBtnImageEng;
-            MainMenuBtn.GetComponent<Image>().sprite = MainMenuBtnImageEng;
-            MainMenuBtn2.GetComponent<Image>().sprite = MainMenuBtnImageEng;
-            LevelFail.GetComponent<Image>().sprite = LevelFailImgEng;
-            LevelClear.GetComponent<Image>().sprite = LevelClearImgEng;
-            LevelPause.GetComponent<Image>().sprite = LevelPauseImgEng;
+            NextBtn.GetComponent<Image>().sprite = english ? NextBtnImageEng : NextBtnImageChineese;
+            RestartBtn.GetComponent<Image>().sprite = english ? RestartBtnImageEng : RestartBtnImageChineese;
+            RestartBtn2.GetComponent<Image>().sprite = english ? RestartBtnImageEng : RestartBtnImageChineese;
+            ResumeBtn.GetComponent<Image>().sprite = english ? ResumeBtnImageEng : ResumeBtnImageChineese;
+            MainMenuBtn.GetComponent<Image>().sprite = english ? MainMenuBtnImageEng : MainMenuBtnImageChineese;
+            MainMenuBtn2.GetComponent<Image>().sprite = english ? MainMenuBtnImageEng : MainMenuBtnImageChineese;
+            LevelFail.GetComponent<Image>().sprite = english ? LevelFailImgEng : LevelFailImgChineese;
+            LevelClear.GetComponent<Image>().sprite = english ? LevelClearImgEng : LevelClearImgChineese;
+            LevelPause.GetComponent<Image>().sprite = english ? LevelPauseImgEng : LevelPauseImgChineese;
 
-        }
-        else
-        {
-            // The Chinese branch mirrors the English one element for element, including the scene
-            // index 2 check.
-            SkipTut1.GetComponent<Image>().sprite = SkipTut1ImageChineese;
-            SkipTut2.GetComponent<Image>().sprite = SkipTut1ImageChineese;
-            MoreBtnEng.enabled = false;
-            MoreBtnEng2.enabled = false;
-            MoreBtnChineese.enabled = true;
-            MoreBtnChineese2.enabled = true;
-            HitsIcon.enabled = false;
-            HitsIconChineese.enabled = true;
-            if (Application.loadedLevel == 2)
-            {
-                SkipTut3.GetComponent<Image>().sprite = SkipTut1ImageChineese;
-                MoreBtnEng3.enabled = false;
-                MoreBtnChineese3.enabled = true;
-            }
-         
-            NextBtn.GetComponent<Image>().sprite = NextBtnImageChineese;
-                    RestartBtn.GetComponent<Image>().sprite = RestartBtnImageChineese;
-            RestartBtn2.GetComponent<Image>().sprite = RestartBtnImageChineese;
-            ResumeBtn.GetComponent<Image>().sprite = ResumeBtnImageChineese;
-            MainMenuBtn.GetComponent<Image>().sprite = MainMenuBtnImageChineese;
-            MainMenuBtn2.GetComponent<Image>().sprite = MainMenuBtnImageChineese;
-            LevelFail.GetComponent<Image>().sprite = LevelFailImgChineese;
-            LevelClear.GetComponent<Image>().sprite = LevelClearImgChineese;
-            LevelPause.GetComponent<Image>().sprite = LevelPauseImgChineese;
-
+            // Recorded last, so a failure above leaves the choice unapplied and it is tried again
+            // on the next frame.
+            appliedLanguage = language;
+            languageApplied = true;
         }
     }
 }
